A stash check gives up for good when the window it is looking at disappears part-way. If the foreground program exits, or the game window closes, between two steps of the check, watching is switched off and an error is shown, although nothing is broken. If the player switches away while the stash is being read, the overlay can still be placed over the other program. Such a check should simply end: overlay hidden, status line saying it waits for the game, watching left on. Real failures must still stop watching with their message.

ScanStashWindow takes the foreground window handle once and then works through several steps that all assume the window still exists and is still in front. It asks for the owning process, reads the client area, captures pixels and reads the stash. Each step takes time, and the player or the system can change the active window in between. The present code has no notion of that. It sees either a result it can use or an exception.

The exception route is the expensive one. The method's own summary says that any exception clears the watch checkbox and puts the message in the status line, and the comment above the process lookup says that an already exited process ends up there like any other failure. So a harmless race has the same consequence as a broken installation: watching is off until the user notices and ticks the box again.

Take a concrete case. The foreground window belongs to some short-lived program with process id 4321, and that program exits right after GetWindowThreadProcessId returns. Today Process.GetProcessById(4321) throws ArgumentException, the checkbox is cleared and the status shows an error about a process the user does not care about. With the new lookup the same situation yields an empty process name. IndexOf on an empty string for the game's executable name returns -1, the comparison with 0 is true, and the check follows the path it already has for a window that is not the game.

I move the lookup into ReadWindowProcessName so the two expected exceptions are caught right where they arise. GetProcessById throws ArgumentException when the id is not running, and ProcessName can throw InvalidOperationException when the process exits after the lookup. Only those two are caught. The alternative is to soften the general catch so that it never clears the checkbox, but then a missing resource or a failing capture would repeat its error on every run, and stopping is the right answer for those. The helper also returns an empty name when GetWindowThreadProcessId returns 0, and it disposes the Process object, which the present line leaves to the finalizer.

The second place is the client area. GetClientRect and ClientToScreen return false for a handle whose window has been destroyed, and today that always throws the message about the game area not being determined. If the game closes just after its process name is read, the user gets that message and watching stops. I do not want to drop the exception altogether, because a failure on a window that is still in front would be something genuinely unexpected. Comparing GetForegroundWindow() with the stored handle separates the two: a different handle means the window went away and the check ends quietly, the same handle means the existing exception is thrown with the same text.

The third place produces no error at all, only a wrong result. After the capture, IsStashOpen and ReadStash run on the frame, and an accepted match leads on to placing the overlay. If the player switches from the game to a browser during that reading, the frame still contains a valid stash and the match is accepted, so the overlay is positioned over the browser and probably stays there until the next run. A second comparison right after the match is computed closes most of that gap. It also covers a switch that happens just before the capture, where the pixels belong to another program and the status would claim the stash was not recognised.

For the latter two places I use one small method, SkipStashScan, which calls HideOverlay and writes a waiting message. HideOverlay already clears matchedTemplate along with hiding the window, so no stale layout name survives an abandoned check. The method does not touch the checkbox, so the next run begins again with whatever window is active then. The message says that the active window changed and the game is awaited, which tells the user why the overlay went away.

A tiny window remains between the last comparison and the moment the overlay is shown, and the system offers no way to make the two atomic. Another limit is a player who leaves and returns within one check: the handle matches again and the result is used, which is acceptable for a stash frame from the same window. I also leave moving or resizing during the read alone, since that is a separate matter from the window going away.

ScanStashWindow keeps its signature, and the code in the form's setup that calls it needs no change. The summary does need one, because it describes hiding and stopping as the only outcomes and should now say that a vanished window is neither a failure nor a reason to stop watching.

A test should pin down the helper first: a zero handle gives an empty name, and a live window of the test process gives that process's name. The mid-check cases depend on real foreground changes, so they are best checked by hand: close the game while watching and confirm the box stays ticked, then switch away during a check and confirm no overlay remains over the other program.

@@ -404,18 +404,18 @@
         /// <summary>
         /// Runs one stash check against the foreground window. Anything other than an accepted
         /// match hides the overlay, and any exception also clears the watch checkbox and shows the
-        /// error message in the status line.
+        /// error message in the status line. A window that closes or loses the foreground while
+        /// the check runs is not a failure: the check ends with the overlay hidden and the watch
+        /// checkbox unchanged.
         /// </summary>
         void ScanStashWindow()
         {
             try
             {
                 IntPtr window = GetForegroundWindow();
-                uint processId;
-                GetWindowThreadProcessId(window, out processId);
-                // Process.GetProcessById throws if the process has already exited; that exception
-                // goes to the catch below like any other failure.
-                string processName = Process.GetProcessById((int)processId).ProcessName;
+                // Empty when the window or its process is already gone, which the test below
+                // treats like any other window that is not the game.
+                string processName = ReadWindowProcessName(window);
                 // Case-insensitive substring test on the process name, so any process whose name
                 // contains the game's executable name qualifies.
                 if (processName.IndexOf("PathOfExile", StringComparison.OrdinalIgnoreCase) < 0)
@@ -427,7 +427,16 @@
                 NativeRect client;
                 System.Drawing.Point origin = System.Drawing.Point.Empty;
                 if (!GetClientRect(window, out client) || !ClientToScreen(window, ref origin))
+                {
+                    // Both calls also fail for a window that has just closed; only a failure on
+                    // the window still in front is a real error.
+                    if (GetForegroundWindow() != window)
+                    {
+                        SkipStashScan();
+                        return;
+                    }
                     throw new Exception("Не удалось определить область игры.");
+                }
                 // Client size placed at the client origin in screen coordinates; a 1920x1080
                 // client whose origin maps to (100, 50) gives Rectangle(100, 50, 1920, 1080).
                 var area = new Rectangle(origin, new Size(client.Right - client.Left, client.Bottom - client.Top));
@@ -446,6 +455,13 @@
                     // The header check runs first, so ReadStash is skipped, and an empty
                     // LayoutMatch is used instead, whenever the stash header is not found.
                     LayoutMatch match = stashHeader.IsStashOpen(frame) ? matcher.ReadStash(frame, true) : new LayoutMatch();
+                    // Capturing and reading take time. If another window came to the front
+                    // meanwhile, the result is dropped so the HUD is not placed over it.
+                    if (GetForegroundWindow() != window)
+                    {
+                        SkipStashScan();
+                        return;
+                    }
                     status.Text = "Проверка тайника " + DateTime.Now.ToLongTimeString() + ": "
                         + (match.Accepted ? match.Name : "тайник не распознан") + " • сходство " + match.Score.ToString("P0");
                     if (!match.Accepted)
@@ -488,6 +504,35 @@
         }
 
         /// <summary>
+        /// Ends a stash check whose window stopped being the foreground window part-way. The watch
+        /// checkbox is left alone, so the next run starts over with the window active then.
+        /// </summary>
+        void SkipStashScan()
+        {
+            HideOverlay();
+            status.Text = "Активное окно сменилось, ожидание игры.";
+        }
+
+        /// <summary>
+        /// Returns the name of the process that owns the window, or an empty string when the
+        /// window or its process no longer exists.
+        /// </summary>
+        static string ReadWindowProcessName(IntPtr window)
+        {
+            if (GetWindowThreadProcessId(window, out uint processId) == 0)
+                return string.Empty;
+            try
+            {
+                using (Process process = Process.GetProcessById((int)processId))
+                    return process.ProcessName;
+            }
+            // The first is thrown for an id that is no longer running, the second when the
+            // process exits between the lookup and reading its name.
+            catch (ArgumentException) { return string.Empty; }
+            catch (InvalidOperationException) { return string.Empty; }
+        }
+
+        /// <summary>
         /// Lets the user pick an image file and shows it through ShowTemplatePreview. Load or
         /// preview errors are shown in a message box, and the bitmap is disposed once the preview
         /// call returns.
